The SOLT reflection buffers cannot say whether Open, Short or Load has actually been measured. A standard that was never swept, was cleared, or was resized to another number of points still gives a list of numbers, so a correction can be built on zeroes without warning. Callers should be able to ask, per standard and for all three together, whether a full sweep is held, which standards are missing, when each was taken, and how far apart they are, since drift matters. Asking about an unknown standard should raise ArgumentException. Existing measuring, clearing and resizing must otherwise behave as today.

The buffers keep one list of FloatComplex per standard and nothing else about how the numbers got there. CalDataIn copies the raw buffer into the list of the named standard and returns. Nothing records that this happened, so the only evidence of a measurement is the content of the list itself.

Content is poor evidence. The clearing code writes new FloatComplex() into every entry and keeps the count, and the Size setter passes the same default value to Resize as the fill. A list of 201 zeroes can therefore mean that Open was cleared, or that Size was set to 201 and Open was never connected. In both cases the count is 201, which is also what a good sweep of 201 points gives. Code that solves for error terms from such a list probably divides by something near zero or yields a plausible but wrong correction.

Resizing adds a subtler case. If a standard is swept at 201 points and Size then becomes 401, the list probably keeps its first 201 values and gains 200 default ones. It is neither empty nor a measurement on the new grid. Testing for any non-zero entry would call it measured, which is the wrong answer, so scanning the data is not a way out. The state has to be recorded when it changes.

I could keep a set of flags, but the time of the snapshot costs no more to store and answers a second question. The three standards are combined into one correction, and an analyser drifts between sweeps, so an Open taken an hour before the Load is worth noticing. A single dictionary, _soltMeasuredAt, from standard to time does both jobs: a key that is present means measured, and its value says when. There are then no two fields that could disagree.

The dictionary starts empty, and only CalDataIn puts anything in it. I drop the old entry before the copy and write the new one after it. If the copy throws halfway through a repeat measurement, the list may hold a mixture of the old sweep and the new one, and the standard should not go on claiming the earlier time. Dropping first makes a failed copy read as unmeasured, which is the safe direction to be wrong in.

Not every copy deserves an entry. An empty raw buffer gives nothing to calibrate with, and a raw buffer of a different length from the list leaves the two on different grids. So the time is written only if the raw buffer has at least one point and its count equals that of the list after the copy. I compare after the copy because CopyTo on a list is a helper from elsewhere and I do not want to assume whether it adjusts the length of its target. If it does, the counts agree and the sweep counts as full; if it does not, a mismatch is caught.

The condition also tests Sxxr for null. The constructor assigns that field only inside a switch on the port, so it can probably be left unset for a port outside the cases. I expect the copy to fail then anyway, but that depends on the helper. The new condition must not be the thing that introduces an exception there, so the null test keeps the outcome of the call exactly what the copy makes it.

In the Size setter I compare each list's own count with the new size before resizing and forget the snapshot only if they differ. Comparing with the previous _size would be nearly the same, but the list's count is what the data really has. Setting the same size again probably leaves the values alone, so throwing the status away would force a needless repeat. Resize at an unchanged length is worth a quick check on that point. Going from 201 to 401 and back to 201 leaves the standard unmeasured, because the first step already dropped the entry.

Take Open with Size at 201 and a raw buffer of 201 points. Under the present lines, CalDataIn fills the list, and clearing it afterwards leaves 201 default values, with no way to ask which state applies. Under the new lines, IsMeasured for Open is false before the sweep, true after it and false again after the clear, while the list contents go through the same steps as before. MeasuredAt gives null, then a time, then null.

As a second example, suppose the lists have 401 entries, the raw buffer still has 201 points, and the copy leaves the target length alone. Today the call returns and the tail of the list is whatever it held. With the new condition 201 is not equal to 401, so no time is stored, and Open stays among the unmeasured standards. CalDataIn itself still returns quietly; I do not turn this into an exception, because callers may rely on the call succeeding.

The queries have to serve more than one kind of calibration. Both CalOnePort and CalResponse construct these buffers with a port and the S-parameter data. A response calibration probably needs just one standard, so a single all-or-nothing answer would be useless to it. IsMeasured and MeasuredAt work per standard, IsAllMeasured covers the full set, and UnmeasuredStandards returns what is missing in the fixed order Open, Short, Load, so that a prompt built from it does not depend on dictionary enumeration. The constructor keeps its signature, so both of those uses compile as they do now.

MeasuredSpan gives the distance between the oldest and newest snapshot, and null until all three exist, since a span over two standards could look reassuring while the third is missing. Times are in UTC so that a daylight-saving change during a session does not show up as an hour of drift. A manual correction of the system clock can still distort the figure, which I accept for something advisory. I set no limit on the span, because what is tolerable depends on the instrument and the user.

For an unknown standard the queries throw ArgumentException, as IsModelCharaterized does. Returning false would suggest that measuring it might help, when CalDataIn ignores such a standard altogether. The message speaks of a standard and not a model, because no model is involved. The new members sit on the class only; a caller holding it through IReflectComponentBuffers would need that interface widened, which is a separate decision because other implementations probably exist. The header comment also has to mention the new queries.

A test should pin down the transitions: nothing measured after construction, measured after a sweep of matching length, unmeasured after a clear or a change of length, and still measured after setting the same Size. It should also check that a short or empty raw buffer does not count, that clearing Short leaves Open and Load alone, that the missing list keeps its order, and that the span is null with two standards and not negative with three. An unknown standard should throw from both per-standard queries and still be ignored by CalDataIn.

@@ -3,9 +3,11 @@
  * a cal-kit model for each. The constructor binds Sxxr to the raw S11 buffer for Port1 or the raw
  * S22 buffer for Port2. For any other port, Sxxr stays null and PortNum stays 0. CalDataIn
  * snapshots that buffer into the list of the named standard, and Size resizes all three lists
- * together. Kit input and model output go to the matching model. For an unknown standard, the data
- * methods return silently, ModelOut returns null, and DataOut and the model queries throw
- * ArgumentException.
+ * together. The time of each full snapshot is kept, so callers can ask which standards are measured
+ * and how far apart they were taken; clearing a standard or changing its length forgets its
+ * snapshot. Kit input and model output go to the matching model. For an unknown standard, the data
+ * methods return silently, ModelOut returns null, and DataOut, the model queries and the
+ * measurement queries throw ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
 		Dictionary<CalMeasurementType, List<FloatComplex>> _soltData;
 		Dictionary<CalMeasurementType, ICalStandardModel> _soltModel;
 
+		/// <summary>
+		/// UTC time of the full snapshot held for each standard. A standard without an entry is
+		/// not measured.
+		/// </summary>
+		Dictionary<CalMeasurementType, DateTime> _soltMeasuredAt;
+
+		/// <summary>
+		/// Order in which missing standards are reported.
+		/// </summary>
+		private static readonly CalMeasurementType[] StandardOrder =
+		{
+			CalMeasurementType.Open,
+			CalMeasurementType.Short,
+			CalMeasurementType.Load
+		};
+
 		public int PortNum { get; set; }
 		public List<FloatComplex> Lx
 		{
@@ -62,6 +80,8 @@
 				{CalMeasurementType.Short, new ShortModel()},
 				{CalMeasurementType.Load,    new LoadModel()}
 			};
+
+			_soltMeasuredAt = new Dictionary<CalMeasurementType, DateTime>(3);
 
 			switch (calPort)
 			{
@@ -89,6 +109,11 @@
 				_size = value;
 				foreach (var sData in _soltData)
 				{
+					// A list of another length no longer holds a full sweep, even if some of its
+					// points survive the resize.
+					if (sData.Value.Count != _size)
+						_soltMeasuredAt.Remove(sData.Key);
+
 					sData.Value.Resize(_size, new FloatComplex());
 				}
 			}
@@ -102,6 +127,9 @@
 			if (!_soltData.ContainsKey(calStandard))
 				return;
 
+			// Zeroes are not a measurement, so the snapshot time goes with the data.
+			_soltMeasuredAt.Remove(calStandard);
+
 			var n = _soltData[calStandard].Count;
 			for (var i = 0; i < n; i++)
 				_soltData[calStandard][i] = new FloatComplex();
@@ -112,8 +140,16 @@
 			if (!_soltData.ContainsKey(calStandard))
 				return;
 
+			// Forgets the previous snapshot first, so a copy that fails part way does not leave the
+			// standard marked as measured.
+			_soltMeasuredAt.Remove(calStandard);
+
 			// Copies the port's raw buffer, as it is at call time, into the standard's list.
 			Sxxr.CopyTo(_soltData[calStandard]);
+
+			// Only a sweep that matches the list point for point counts as a measurement.
+			if (Sxxr != null && Sxxr.Count > 0 && Sxxr.Count == _soltData[calStandard].Count)
+				_soltMeasuredAt[calStandard] = DateTime.UtcNow;
 		}
 
 		/// <summary>
@@ -178,6 +214,77 @@
 			throw new ArgumentException("Cal Model Not Valid for SOLT -" + calStandard);
 		}
 
+		/// <summary>
+		/// True when the standard's list holds a full sweep taken by CalDataIn, rather than zeroes
+		/// or points left over from another length.
+		/// </summary>
+		public bool IsMeasured(CalMeasurementType calStandard)
+		{
+			return MeasuredAt(calStandard).HasValue;
+		}
+
+		/// <summary>
+		/// UTC time of the full sweep held for the standard, or null when there is none. An unknown
+		/// standard throws, as it can never be measured here.
+		/// </summary>
+		public DateTime? MeasuredAt(CalMeasurementType calStandard)
+		{
+			if (!_soltData.ContainsKey(calStandard))
+				throw new ArgumentException("Cal Standard Not Valid for SOLT -" + calStandard);
+
+			DateTime time;
+			if (_soltMeasuredAt.TryGetValue(calStandard, out time))
+				return time;
+
+			return null;
+		}
+
+		/// <summary>
+		/// True when Open, Short and Load all hold a full sweep.
+		/// </summary>
+		public bool IsAllMeasured
+		{
+			get { return _soltMeasuredAt.Count == _soltData.Count; }
+		}
+
+		/// <summary>
+		/// Standards that still need a sweep, in the order Open, Short, Load.
+		/// </summary>
+		public List<CalMeasurementType> UnmeasuredStandards()
+		{
+			var missing = new List<CalMeasurementType>();
+			foreach (var calStandard in StandardOrder)
+			{
+				if (!_soltMeasuredAt.ContainsKey(calStandard))
+					missing.Add(calStandard);
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Time between the oldest and the newest sweep, as a hint of possible drift between the
+		/// standards. Null until all three are measured.
+		/// </summary>
+		public TimeSpan? MeasuredSpan
+		{
+			get
+			{
+				if (!IsAllMeasured)
+					return null;
+
+				var first = DateTime.MaxValue;
+				var last = DateTime.MinValue;
+				foreach (var time in _soltMeasuredAt.Values)
+				{
+					if (time < first)
+						first = time;
+					if (time > last)
+						last = time;
+				}
+				return last - first;
+			}
+		}
+
 		public bool IsModelCharaterized(CalMeasurementType calStandard)
 		{
 			if (_soltModel.ContainsKey(calStandard))
